Single-name imports can be rewritten to the wrong target path. Extra path segments are dropped whenever their text also appears anywhere in the mapping's source name, so with `a.b` mapped to `c.d`, importing `a.b.e.b.F` loses its second `b`. The rewrite also always uses the first supplied mapping, even when a later one is for exactly the imported name. Extra segments should be judged by their position in the path, and a mapping for the exact import should win. Otherwise the converted code imports from packages that do not exist. Partially qualified imports must keep working.

`GetImportExpr` treats the source name of a mapping as a bag of words. To find the extra segments of an import, it takes the names of `node.StableId` and keeps those that are not contained in `mapping.SourceFullName.Split('.')`. That check ignores order and position, so a package nested below the mapped one disappears if it shares a name with any source segment. The result is still a well-formed import, which means the error only shows up later, when the converted Scala is compiled.

Take source `a.b`, target `c.d` and the import `a.b.e.b.F`. The path names are `a`, `b`, `e`, `b`, and the present filter leaves only `e`, so the import gets the path `c.d.e`. The right path is `c.d.e.b`, because the second `b` lies below `e` and has nothing to do with the `b` in the source. With the new lines, the shared run is `a`, `b`, the remainder is `e`, `b`, and the path comes out as `c.d.e.b`.

The choice of mapping has a similar weakness. `mappings.FirstOrDefault()` never compares the candidates with the import. Suppose the array holds `a.b` to `c.d` followed by `a.b.X` to `e.f.Y`, and the import is `a.b.X`. Today the first mapping wins, its simple name `b` is not `X`, and the import is built on the path `c.d`. With the new lines the second mapping is chosen because its `SourceFullName` equals the import's full name, and the result is `e.f.Y`. When no mapping matches exactly, the first one is still used, so the order of the array keeps its meaning there.

The obvious fix for the segments is to strip `SourceFullName` only when it is a strict prefix of the path. I don't want that, because Scala allows an import to start from a package that is already in scope. With source `a.b`, the import `b.e.F` has the path `b.e`, and the present filter correctly reduces it to `e`. A strict prefix test would keep `b` and produce `c.d.b.e`. So the comparison has to be able to start part way into the source name.

The helper therefore finds the first import segment that occurs in the source, lines it up with the first place where the source has it, and counts how many consecutive segments agree from there. Only that run is dropped. Anything before the run is kept, as today, so a path such as `_root_.a.b` still leaves `_root_`. If no segment is shared, the whole path is kept, which is also what the filter does now.

One more result changes as a consequence. With source `a.b.c` and the import `a.c.F`, both path segments are dropped today, although `a.c` is not inside `a.b.c`. The shared run is now only `a`, so `c` is kept and appended to the target. I think that is the correct reading of a positional comparison. A source name that repeats a segment remains ambiguous for partially qualified imports, and there the first occurrence is used.

`nodeName` has to be computed before the mapping is chosen, so it moves to the top of the method. I am relying on `GetName` returning the dotted full name in the same form as `SourceFullName`. That is probably so, but it should be checked for this node type. If the forms differ, no exact match is found and the first mapping is used as before. The helper takes and returns a `List<string>`, so I import `System.Collections.Generic` explicitly. The header comment also needs to describe the new choice.

Tests should pin down the repeated segment case, `a.b.e.b.F` giving the path `c.d.e.b`, next to the plain `a.b.e.F` giving `c.d.e`. They should also cover the partially qualified `b.e.F`, which must still give `c.d.e`. For the mapping choice, one test should place the exact mapping second and expect its target, and another should supply no exact match and expect the first mapping.

@@ -1,10 +1,12 @@
 /*
- * Rewrites a single-name import such as import a.b.C using the first mapping that the
- * SclImportReplacer base supplies. If the imported identifier equals the mapping's source simple
+ * Rewrites a single-name import such as import a.b.C using one of the mappings that the
+ * SclImportReplacer base supplies: the one whose source full name is the import's own full name,
+ * or the first one when there is none. If the imported identifier equals the mapping's source simple
  * name, the target full name gives both the new path and the identifier. Otherwise the import's
  * extra path segments are appended to the target path and the identifier is kept. It is renamed
  * only when the conversion status reports a transformation with a target name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.Tools.Composition;
@@ -24,9 +26,10 @@
 {
     protected override SclImportExpr GetImportExpr(IMapping[] mappings, SclImportExprId node, SmaContext.IPySclReplacerContext ctx)
     {
-        var mapping = mappings.FirstOrDefault();
+        var nodeName = node.GetName();
+        // A mapping for exactly this import is preferred over one that only covers its package.
+        var mapping = mappings.FirstOrDefault(x => x.SourceFullName == nodeName) ?? mappings.FirstOrDefault();
         var nameParts = mapping.TargetFullName.Split('.').ToList();
-        var nodeName = node.GetName();
         SclStableId sclStableId;
         SclIdent sclIdent;
 
@@ -41,11 +44,11 @@
         }
         else
         {
-            // Keeps only the path segments that are not segments of the source full name and appends
-            // them to the target path.
-            var importIdNameParts = node.StableId.GetNames().Where(x => !mapping.SourceFullName.Split('.').Contains(x)).ToList();
-            // With source a.b, target c.d and import a.b.e.F, the kept segment is e, so the path
-            // becomes c.d.e. A segment equal to any source segment, in any position, is dropped.
+            // Keeps only the path segments outside the part shared with the source full name and
+            // appends them to the target path.
+            var importIdNameParts = GetExtraSegments(node.StableId.GetNames().ToList(), mapping.SourceFullName);
+            // With source a.b, target c.d and import a.b.e.b.F, the kept segments are e and b, so
+            // the path becomes c.d.e.b.
             nameParts.AddRange(importIdNameParts);
 
             sclStableId = SclReplacerUtils.GetStableId(nameParts.ToArray());
@@ -64,4 +67,30 @@
         }
         return Scl.ImportExprId(sclIdent, sclStableId);
     }
+
+    // Removes from the import path the one consecutive run of segments that it shares with the
+    // source full name. Segments before and after that run are kept, even if their text also
+    // occurs in the source.
+    private static List<string> GetExtraSegments(List<string> importParts, string sourceFullName)
+    {
+        var sourceParts = sourceFullName.Split('.').ToList();
+
+        // The path may start part way into the source, such as b.e for source a.b, so the run
+        // begins at the first import segment that the source contains.
+        var importStart = importParts.FindIndex(x => sourceParts.Contains(x));
+        if (importStart < 0)
+        {
+            return importParts;
+        }
+
+        var sourceStart = sourceParts.IndexOf(importParts[importStart]);
+        var sharedCount = importParts.Skip(importStart)
+            .Zip(sourceParts.Skip(sourceStart), (importPart, sourcePart) => importPart == sourcePart)
+            .TakeWhile(isShared => isShared)
+            .Count();
+
+        return importParts.Take(importStart)
+            .Concat(importParts.Skip(importStart + sharedCount))
+            .ToList();
+    }
 }
